The result text for deleting, enabling and disabling job titles cannot be trusted. The selected ids are counted as raw comma-separated pieces, so a trailing comma or a repeated id inflates the selected count, and can make delete refuse a single title as if several were chosen. Blank pieces, repeats and stray spaces should not count; a list naming no record should get the existing empty-list error. When enabling or disabling fails for some titles, the message should also say which ones and why, as delete already gives its reason. The fully successful message keeps its wording.

The three record actions in Act all start from the same step: the part of customArg before the dollar sign becomes ids, and ids.Split(',') becomes idArr. From there on, idArr.Length is treated as the number of records the user selected. That is only right when the list is perfectly clean, because Split returns one element per comma-separated piece, whether or not the piece holds anything and whether or not it has been seen before.

The delete branch shows the first consequence. It refuses whenever idArr.Length > 1. A list of "5," splits into "5" and an empty string, so the length is two and the user is told that only one item can be deleted at a time, although exactly one record is named. "5,5" ends the same way. The refusal itself is a sensible rule; it is simply fed the wrong number.

The status actions show the second. With Enable and "5,8,", the array holds "5", "8" and "", so the message opens with 3 selected records. The loop calls UpdateStatus with the empty id, which probably returns false or throws, and either outcome raises iError. The user then reads 3 selected, 2 updated, 1 failed, when both titles they picked are enabled. With "5,5" the count is 2 for one record, and the same update goes through twice.

The empty check has the matching gap. It looks at ids.Length, so only a completely empty string is caught. A list of "," has length one, passes the check and becomes two empty pieces: delete calls that too many items, and the status branches try to update nothing twice. A list naming no record deserves the same answer as an empty one, and that answer already exists in the ERROR text.

The last part of the problem is what happens when a status update really does fail. Both loops catch Exception without even naming it, add one to iError and move on. A false return is treated the same way. The final text gives a number and nothing else, so with ten titles selected and one failure the user cannot tell which title to look at, and the cause is gone for good. Delete, a few lines higher, puts its error or e.Message into result, so the page already has a convention of telling the user why.

I see these as one defect: the text in result does not describe what happened to the records that were selected. Correcting the counts while still hiding the failures would leave the message half true. Listing the failures without cleaning the list would be worse, because phantom entries with a blank id would now appear by name in the text.

For the counting I want a single place that turns the raw list into the records it names. A small private method, SplitSelectedIds, walks the pieces, trims each one, skips it if nothing is left or if it is already collected, and returns the rest in the order they came. string.Split with RemoveEmptyEntries is the shorter route, but it keeps a piece made of spaces and does nothing about repeats, so I would still need a second pass. A List with Contains is enough here, since a selection is probably no larger than a page of rows. It does need System.Collections.Generic to be imported.

Once idArr holds distinct records, the checks around it become correct with little else to do. The empty check moves to idArr.Length, which covers both "" and ",". The delete limit stays as it is. The one follow-up that is easy to miss is the Delete call: it passes ids, the raw string. Today that is harmless, because a list that reaches it contains no comma. After the cleaning, "5," reaches it as well, and passing ids would hand "5," to the business layer. It has to pass idArr[0].

For the failures, I collect a list of strings instead of a bare counter. Each entry is the id followed by a reason in brackets: the exception message when one was thrown, or a short fixed text saying that the status was not updated when the method merely returned false. UpdateStatus returns just a bool in this use, so there is no better reason to quote in that case, and I would rather say so plainly than invent one. The failed count comes from failures.Count, so the number and the details cannot drift apart.

Enable and Disable are the same loop with a different enum value. Adding the collecting and the detail text to each would mean keeping two copies of longer code in step, so I let one branch serve both names and choose the status up front, Normal for Enable and Disabled for Disable. The conversion through int and ToString("d") stays the same, so UpdateStatus receives the same status text as before. The action names that are compared are the same too, so whatever the client posts still lands in the right place.

Here is how two inputs come out. Enable with "5,8," currently reports 3 selected and, assuming the blank id is rejected, 2 updated and 1 failed; with the new lines it reports 2 selected, 2 updated, 0 failed, and no detail follows. Disable with "5,8,9" where the call for 8 throws an exception whose message is "timeout" currently reports 3, 2 and 1 and stops there. Afterwards it gives the same three numbers followed by 失败明细：8（timeout）.

I am keeping the existing sentence exactly as it is and appending the details after it only when failures is not empty. The page script probably just shows result to the user, but if anything does look at the start of the text, it finds the same opening. Details for several records are joined with a full-width semicolon, which reads naturally in the message and is unlikely to be confused with the comma that separates ids.

Some edges are worth settling. Repeats are compared exactly after trimming, so ids that differ only in letter case remain separate; folding them would be a guess about the key format. A list such as "5, 8" now sends "8" without its leading space. "5,8" is still refused by delete, since it names two records. The loop still carries on after a failed record, so one bad title does not block the others. The comments that describe the raw id string and the iError counter would become wrong, so they change along with the code.

A test should pin down the list handling first: "5", "5,", "5,5" and " 5 " all mean one record and reach Delete as "5", while "5,8" is refused and "," gets the empty-list error with no call to Delete or UpdateStatus. For the status actions, it should make one id return false and another throw, then check that both ids appear in the details with their reasons, that the success and failure counts add up to the selected count, and that an all-successful run yields the existing sentence and nothing more. Checking that Enable and Disable each send their own status value guards the shared branch.

@@ -3,10 +3,12 @@
  * out paging, delete, enable and disable requests sent through Act. On the first request Page_Load
  * builds SqlCondition and the record count RdCnt. Act then uses that SqlCondition both to recount
  * and to load rows. Paging actions render one page of the repeater into result. All other actions
- * take customArg as "ids$viewUrl": delete accepts a single id, and enable or disable set the
- * status of each listed id.
+ * take customArg as "ids$viewUrl", where blank and repeated entries in ids do not count: delete
+ * accepts a single id, and enable or disable set the status of each listed id and name the ids
+ * that failed together with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -102,6 +104,30 @@
 		#region 函数
 
 		/// <summary>
+		/// 将提交的ID串拆分为实际选中的记录ID，忽略空白项和重复项，保持原有顺序
+		/// </summary>
+		/// <param name="ids">以逗号分隔的ID串</param>
+		/// <returns>不重复的记录ID，没有选中任何记录时长度为0</returns>
+		private static string[] SplitSelectedIds(string ids)
+		{
+			List<string> idList = new List<string>();
+			foreach (string item in ids.Split(','))
+			{
+				string id = item.Trim();
+				// A trailing comma leaves an empty piece, and a repeated id still names only one
+				// record, so neither may add to the number of selected records.
+				if (id.Length == 0 || idList.Contains(id))
+				{
+					continue;
+				}
+
+				idList.Add(id);
+			}
+
+			return idList.ToArray();
+		}
+
+		/// <summary>
 		/// 根据界面上提交的操作名称和操作列的值，执行具体操作行为
 		/// </summary>
 		/// <param name="actName">操作名称</param>
@@ -146,16 +172,15 @@
 			string ids = customArg.Split('$')[0];
 
 			//抽取各项ID
-			if (ids.Length == 0)
-			{
-				// Response.End stops the request, so no delete or status change runs for an empty
-				// id list.
+			// For example, "5,8" and "5,8,8," both give two ids: Del refuses them, while Enable
+			// and Disable update both records once.
+			string[] idArr = SplitSelectedIds(ids);
+			if (idArr.Length == 0)
+			{
+				// Response.End stops the request, so no delete or status change runs for a list
+				// that names no record, such as "" or ",".
 				this.Response.Write("ERROR|参数[ids]的长度为0!"); Response.End();
 			}
-
-			// For example, "5,8" gives two ids: Del refuses it, while Enable and Disable update
-			// both.
-			string[] idArr = ids.Split(',');
 
 			//根据操作名称对每一条记录进行更新处理
 			if (actName == "Del")
@@ -171,9 +196,9 @@
 					try
 					{
 						string error = null;
-						// The raw id string is passed straight through; only a single id reaches
-						// this call.
-						bool succeeded = duty.Delete(ids, out error);
+						// Only a single id reaches this call. It is taken from idArr because the
+						// raw string may still carry a stray comma, a repeat or spaces.
+						bool succeeded = duty.Delete(idArr[0], out error);
 						if (succeeded == false)
 						{
 							result = "删除失败：" + error;
@@ -189,22 +214,29 @@
 					}
 				}
 			}
-			else if (actName == "Enable")
+			else if (actName == "Enable" || actName == "Disable")
             {
-                //启用【职务】
-                int iRight = 0, iError = 0;
-                // Each id is updated separately; a false return or an exception counts toward
-                // iError and the loop continues.
+                //启用或禁用【职务】
+                // The status is sent as the numeric text of the DictDataStatus value, not the enum
+                // name.
+                string status = ((int)(actName == "Enable"
+                    ? PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal
+                    : PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Disabled)).ToString("d");
+                int iRight = 0;
+                //更新失败的记录，每项为“ID（原因）”
+                List<string> failures = new List<string>();
+                // Each id is updated separately; a false return or an exception adds the id to
+                // failures and the loop continues.
                 foreach (string id in idArr)
                 {
                     try
                     {
-                        // The status is sent as the numeric text of DictDataStatus.Normal, not the
-                        // enum name.
-                        bool succeeded = duty.UpdateStatus(id, ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal).ToString("d"));
+                        bool succeeded = duty.UpdateStatus(id, status);
                         if (!succeeded)
                         {
-                            iError++;
+                            // A false return carries no reason, so the text only states the
+                            // outcome.
+                            failures.Add(id + "（状态未更新）");
                             continue;
                         }
                         else
@@ -212,41 +244,19 @@
                             iRight++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        iError++;
+                        failures.Add(id + "（" + e.Message + "）");
                     }
                 }
-                // The counts always add up to idArr.Length.
-                result = "操作完毕！共选中 " + idArr.Length.ToString() + " 条记录，更新成功 " + iRight.ToString() + " 条，失败 " + iError.ToString() + " 条！";
-            }
-            else if (actName == "Disable")
-            {
-                //禁用【职务】
-                int iRight = 0, iError = 0;
-                foreach (string id in idArr)
+                // The counts always add up to idArr.Length. With three ids where one call throws,
+                // the message reports 3 selected, 2 succeeded and 1 failed.
+                result = "操作完毕！共选中 " + idArr.Length.ToString() + " 条记录，更新成功 " + iRight.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！";
+                //有失败记录时，附加每条记录的失败原因
+                if (failures.Count > 0)
                 {
-                    try
-                    {
-                        // With three ids where one call throws, the message reports 3 selected, 2
-                        // succeeded and 1 failed.
-                        bool succeeded = duty.UpdateStatus(id, ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Disabled).ToString("d"));
-                        if (!succeeded)
-                        {
-                            iError++;
-                            continue;
-                        }
-                        else
-                        {
-                            iRight++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        iError++;
-                    }
+                    result += "失败明细：" + string.Join("；", failures.ToArray());
                 }
-                result = "操作完毕！共选中 " + idArr.Length.ToString() + " 条记录，更新成功 " + iRight.ToString() + " 条，失败 " + iError.ToString() + " 条！";
             }
 
 			#endregion
